The ISO document kinds dictionary drops edits without warning. A user can add kinds, rename them or delete some, then press Anuluj or close the window by accident, and every change is lost with no question asked. The same happens after a failed save if the user then closes the window. The form should ask before it discards changes that were made since it opened and not saved. Closing after a successful save, or closing a form that was never touched, should stay silent. This matters because a dictionary edit can take several steps and is easy to lose.

Today the form keeps no record of whether anything has changed. The Dodaj branch calls rodzaje.AddGroup and refreshes the grid. The Usuń branch calls rodzaje.DeleteGroup after a confirmation. Grid edits reach GrupygridView_RowUpdated. None of these leave a trace the form could consult later. AnulujsimpleButton_Click just calls Close, and the header comment says plainly that Cancel closes without saving. The window's own close box does the same, since nothing handles the closing of the form. The weakness is real. Any amount of work in the grid disappears on one wrong click.

The wanted behaviour is a confirmation on close whenever there are unsaved changes. I track that with a private bool field, zmiany, owned by the form. It is set to true in the three places where the data changes: right after rodzaje.AddGroup, right after rodzaje.DeleteGroup, and at the start of GrupygridView_RowUpdated. It is set back to false only after rodzaje.Save returns. In ZapiszsimpleButton_Click, Save is followed by the reset and then Close. If Save throws, the catch shows the error, zmiany stays true, and a later close still asks. That matches the existing comment that a failed save keeps the form and its edits open, which I extend to say so.

For the check itself I subscribe to FormClosing in the constructor, rather than putting a question into AnulujsimpleButton_Click. The Cancel button and the window's close box both end up in FormClosing, so one handler covers both. Putting the prompt in the button handler would leave the close box, and Alt+F4, silently discarding edits, which is most of the problem. The handler returns early when zmiany is false. Otherwise it shows MsgYesNo with a Polish question in the same tone as the other prompts, and sets e.Cancel to true unless the answer is DialogResult.Yes. AnulujsimpleButton_Click stays as a bare Close, because the prompt now comes from the closing event.

There is one exception in the handler. When CloseReason is WindowsShutDown I let the form close without asking. A modal question during shutdown would only hold it up, and the user already chose to shut down. Other reasons, including the UserClosing reason that Close produces, go through the prompt.

I could ask the data class whether it has pending changes. I do not know that RodzajeDokumentowISOClass exposes such a state; I only see AddGroup, DeleteGroup, MoznaDodac, MoznaUsunac, Save and Rodzaje. A flag held by the form rests only on what this file already does, and it does not depend on how the class tracks rows internally.

The flag is deliberately conservative. If a user adds a row and then deletes that same row, zmiany stays true and the form still asks, even though the saved state would not change. Working out exact equality with the stored data would need knowledge of the class's internals. A needless question costs less than lost work. Also, a cell that is still in its editor and not yet committed has not fired RowUpdated. So an edit typed into a cell and abandoned by closing at once probably is not counted. The grid normally commits the row when focus leaves it, so this is a narrow case, and I leave it alone rather than force-post the editor. Forcing it could fire the duplicate-name message in the middle of closing.

The duplicate-name logic is untouched. RowUpdated still enables or disables ZapiszsimpleButton for rows with Id 0 exactly as before. The Usuń branch still computes blokowalZapis before the delete. Setting zmiany at the top of RowUpdated happens for every updated row, including rows with a non-zero Id. Those rows are existing kinds being renamed, which is exactly the kind of change worth protecting.

Here are two examples. The user opens the form, adds a row with Dodaj, types a name, and presses Anuluj. Today the form closes and the new row is gone. With the change, zmiany is true after AddGroup and again after RowUpdated. FormClosing asks "Wprowadzone zmiany nie zostały zapisane. Czy na pewno zamknąć okno bez zapisu?" If the answer is No, the form stays open with the row still in the grid. In the second example the user opens the form and immediately closes it with the close box. Both before and after the change the form just closes, because zmiany is still false.

The only caller creates the form with the parameterless constructor, and that constructor keeps its signature. It only gains the event subscription, so the caller compiles and behaves as before until the user has changed something. The header comment is updated, because its sentence about Cancel closing without saving becomes false.

A test should pin down four things. A fresh form closes without a prompt. Each of add, delete and row update makes the next close ask. Answering No cancels the close while answering Yes lets it proceed. A successful save closes without asking, while a save that throws leaves the flag set so that a following close still prompts.

@@ -2,7 +2,8 @@
  * Edits a list of ISO document kinds shown in a grid bound to rodzaje.Rodzaje. An add/remove
  * button editor adds a row or deletes the focused row after a prompt and a MoznaUsunac check. Each
  * updated row with Id 0 is checked with MoznaDodac, and Save is disabled while one fails. Save
- * calls rodzaje.Save and then closes; Cancel closes without saving.
+ * calls rodzaje.Save and then closes. Cancel, or closing the window in any other way, asks for
+ * confirmation first when rows were added, deleted or edited since the form opened or last save.
  */
 using DevExpress.XtraEditors.Controls;
 using Sekretariat.Base.DataBase;
@@ -14,12 +15,17 @@
 	public partial class RodzajeDokumentowISOFRM : MojaForma
 	{
 		RodzajeDokumentowISOClass rodzaje;
+		// True once a row was added, deleted or updated and not yet saved. It is conservative:
+		// adding and then deleting the same row still counts as a change.
+		bool zmiany;
 
 		public RodzajeDokumentowISOFRM()
 		{
 			InitializeComponent();
 			rodzaje = new RodzajeDokumentowISOClass();
 			GrupygridControl.DataSource = rodzaje.Rodzaje;
+			// Both the Cancel button and the window's close box end up here.
+			FormClosing += RodzajeDokumentowISOFRM_FormClosing;
 		}
 
 		private void KasabuttonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -30,6 +36,7 @@
 			{
 				case "Dodaj":
 					rodzaje.AddGroup();
+					zmiany = true;
 					GrupygridControl.RefreshDataSource();
 					break;
 				case "Usuń":
@@ -44,6 +51,7 @@
 								// new row failing the name check, Save is re-enabled.
 								bool blokowalZapis = focusedGroup.Id == 0 && !rodzaje.MoznaDodac(focusedGroup);
 								rodzaje.DeleteGroup(focusedGroup);
+								zmiany = true;
 								if (blokowalZapis) ZapiszsimpleButton.Enabled = true;
 								GrupygridControl.RefreshDataSource();
 							}
@@ -67,8 +75,10 @@
 			try
 			{
 				// Close runs only if Save does not throw, so a failed save keeps the form and its
-				// edits open.
+				// edits open. The change flag is cleared only after a successful save, so closing
+				// after a failed one still asks for confirmation.
 				rodzaje.Save();
+				zmiany = false;
 				Close();
 			}
 			catch (Exception exp)
@@ -80,6 +90,8 @@
 		private void GrupygridView_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
 		{
 			Slowniki row = (Slowniki)e.Row;
+			// Any committed row edit, new or existing, is an unsaved change.
+			zmiany = true;
 			// Rows with a non-zero Id are not name-checked here.
 			if (row.Id == 0)
 			{
@@ -97,5 +109,18 @@
 			}
 
 		}
+
+		private void RodzajeDokumentowISOFRM_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Nothing to lose, or Windows is shutting down and a dialog would only hold it up.
+			if (!zmiany || e.CloseReason == CloseReason.WindowsShutDown)
+			{
+				return;
+			}
+			if (MsgYesNo("Wprowadzone zmiany nie zostały zapisane. Czy na pewno zamknąć okno bez zapisu?") != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
 	}
 }
